A clickable map location works out only once, when it starts, whether it is shown, locked, dimmed or hidden. If the game state changes while the map stays open, a hidden location stays hidden and a locked one keeps its old message and its disabled yes choice. We want other code to be able to ask a location to decide again, and an inspector setting, off by default, that makes it do so after being selected. A renewed decision must undo the earlier one fully and show a freshly parsed message, so the option's own hidden text must no longer be overwritten. Maps that use neither keep their present behaviour.

The decision about a location is made in Initialize, and the only thing that starts it here is Start, which Unity runs once per component. The header comment says as much: it decides once at Start. There is even a private initialized flag that Start never sets, so the component keeps no record of having decided. Whatever the player does afterwards, nothing on this object looks at the option a second time, and since Initialize is private, no outside code can ask for it either.

Calling Initialize again would not be enough, because two of its outcomes leave traces that a second run does not clear. When the option is null, or when it fails ShowOptionCheck and there is no message to show, the object is switched off with SetActive(false), and no branch I am touching switches it back on. When there is a message and a RequiresConfirmation, barrierText is overwritten and disableYesOption is set to true. If the option later passes its check, that branch is skipped and the confirmation still refuses.

There is a third trace, on the option itself. ParseCurlyBraces receives option.hidden_message_text by reference, so the parsed result replaces the source text. That is harmless if the text is needed once, but a second decision would parse text whose braces are probably already resolved and would show the old values. So I parse a local copy and leave the option alone. The message shown on the first decision is the same, since the same text goes through the same parser. Anything else that reads hidden_message_text after a location has started would now get the unparsed text; I expect such code to parse for itself, but that still has to be checked.

I add a public Refresh method that first takes back what the previous decision did and then runs Initialize again. It takes no parameters for a practical reason: the map builder attaches this component with AddComponent and wires SelectLocation to the button by name as a persistent call, so a plain public method can be hooked up in the same manner. SelectLocation keeps its name and signature, so that wiring still works.

The alternative is to decide again in OnEnable or on every frame. OnEnable would alter behaviour for every existing map and would never help an object that this component has itself switched off, because nothing would enable it. Update has the same blind spot, as it does not run on inactive objects, and it would parse text and query options constantly. An explicit request from outside works on an inactive object, since a method call and GetComponent on one's own object do not need it to be active.

To undo hiding I need to know who did it. Both places that switch the object off now go through a small Hide method that sets a hidden flag, and Refresh reactivates the object only if that flag is set. An object that other code has deactivated for its own reasons is therefore not brought back. The cost is that a location which should remain hidden is switched on and off again within one call, so OnEnable and OnDisable handlers on it fire. Nothing is drawn in between, and reactivating up front means every branch of Initialize starts from an active object, which I prefer to adding reactivation to each branch that shows something.

For the barrier I remember the confirmation along with the text and yes setting it held before they are overwritten. Resetting to an empty text and false would be shorter, but would discard whatever a designer had set in the inspector. Refresh restores the saved values before Initialize runs, so if the barrier applies again, the values saved the second time are the genuine ones and not the earlier barrier.

Take a location whose confirmation has barrierText "Enter?" and disableYesOption false, with an option that fails ShowOptionCheck and has the message "The gate is shut". Both the present and the new code set the text to "The gate is shut" and the flag to true at Start. Once the check passes, the present code leaves both as they are, while Refresh puts back "Enter?" and false and then decides afresh. Likewise, a triggerID that finds no option at Start leaves the object inactive today; if the option exists by the time Refresh is called, the object becomes active again and goes through the remaining checks.

Refresh does nothing until Start has run. A component added at runtime may not have its triggerID yet, and Start will make the first decision anyway. The new refreshOnSelect field calls Refresh at the end of SelectLocation, after either option has been fired. It defaults to false, so existing scenes and components created in code behave as before. It only helps where the event's effects are in place by the time those calls return; for effects that arrive later, the code that applies them should call Refresh itself.

A test should pin down the transitions: hidden to shown, barrier to free with the original confirmation values restored, and barrier to barrier followed by free, which catches saving the wrong originals. It should also check that the option's hidden text is unchanged after a decision, that an object deactivated by other code stays inactive after Refresh, that a call before Start has no effect, and that selecting a location with the setting off triggers no new decision.

@@ -1,5 +1,5 @@
 /*
- * Decides once at Start whether a clickable map object is shown, shown but locked, dimmed or
+ * Decides at Start and Refresh whether a clickable map object is shown, shown but locked, dimmed or
  * hidden. The decision comes from the event option found by triggerID or, when triggerID is empty,
  * from the EventUIOptionSelect on the same object. SelectLocation then fires whichever of the two
  * was used.
@@ -13,10 +13,42 @@
 {
     EventUIOptionSelect temp_cache;
     public string triggerID;
+    [Tooltip("Decide again each time this location has been selected.")]
+    public bool refreshOnSelect;
     private bool initialized;
+    // True while the object is inactive because of the decision made here.
+    private bool hidden;
+    // The confirmation that a barrier was put on, and what it held before.
+    private RequiresConfirmation blocked;
+    private string originalBarrierText;
+    private bool originalDisableYes;
 
     private void Start()
     {
+        initialized = true;
+        Initialize();
+    }
+
+    /// <summary>
+    ///     Undoes the last decision and decides again. Does nothing before Start has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!initialized) return;
+
+        if (blocked != null)
+        {
+            blocked.barrierText = originalBarrierText;
+            blocked.disableYesOption = originalDisableYes;
+            blocked = null;
+        }
+
+        if (hidden)
+        {
+            hidden = false;
+            gameObject.SetActive(true);
+        }
+
         Initialize();
     }
 
@@ -52,33 +84,43 @@
 
         if (option == null)
         {
-            gameObject.SetActive(false);
+            Hide();
             return;
         }
 
         if (!option.ShowOptionCheck())
         {
-            // ParseCurlyBraces rewrites the option's hidden text in place before it is tested and
-            // shown.
-            TextParser.ParseCurlyBraces(ref option.hidden_message_text);
+            // ParseCurlyBraces rewrites its argument in place, so it gets a copy: the option keeps
+            // its unparsed text for the next Refresh.
+            string message = option.hidden_message_text;
+            TextParser.ParseCurlyBraces(ref message);
             RequiresConfirmation rc = GetComponent<RequiresConfirmation>();
             // A hidden option with a message stays visible as a barrier: the confirmation shows
             // the message and its yes choice is disabled.
-            if (option.hidden_message_text != string.Empty && rc != null)
+            if (message != string.Empty && rc != null)
             {
-               rc.barrierText = option.hidden_message_text;
+               blocked = rc;
+               originalBarrierText = rc.barrierText;
+               originalDisableYes = rc.disableYesOption;
+               rc.barrierText = message;
                rc.disableYesOption = true;
                GetComponent<LocationDisplayElement>().Activate();
             }
             else
             {
-                gameObject.SetActive(false); 
+                Hide();
             }
             return;
         }
 
         if (option.LoadEventCheck()) GetComponent<LocationDisplayElement>().Activate();
         else GetComponent<LocationDisplayElement>().Deactivate();
+    }
+
+    private void Hide()
+    {
+        hidden = true;
+        gameObject.SetActive(false);
     }
 
     public void SelectLocation()
@@ -91,5 +133,7 @@
         {
             temp_cache.event_option.LoadEvent(false);
         }
+
+        if (refreshOnSelect) Refresh();
     }
 }
